With ShowEmptyCount on, an invisible slot is meant to read exactly like an empty one, showing "0", "0 / ?" or "0 / N". That breaks for spatial items that cover several cells. When such an item is invisible, only its main cell shows the zero count and its other cells go blank, while truly empty cells around it all show one. The grid then looks patchy. Every cell of an invisible spatial item should show the same text an empty cell shows. Visible spatial items must keep showing their count in the main cell only, and the wording of the texts must not change.

The header comment promises two things: spatial items show text only in their main cell, and empty or invisible slots show a zero count or nothing. Each is sensible alone, but they collide when a spatial item is also invisible. The header does not say which one wins, and the code settles it by accident of order.

Today OnInvalidated begins with the spatial test. It fetches the item, and if there is one and the slot is spatial, it compares the slot offset with the icon size minus Coord.One. When they differ it sets the CanvasGroup alpha to 0 and returns. Only after that does it ask whether the slot is empty or not visible. So for a non-main cell the visibility question is never asked, and the cell is blanked whether or not the player is supposed to see the item.

Take an invisible item whose icon size is 2 by 2, with ShowEmptyCount and ShowMaxStack both true and MaxStackOverride at -1. The main cell is the one at offset (1, 1). Under the present lines that cell passes the spatial test, reaches the invisible branch and gets "0 / ?". The cells at (0, 0), (1, 0) and (0, 1) return early with alpha 0. A truly empty cell beside them has no item, skips the spatial test and shows "0 / ?". Three blanks therefore sit in a field of zero counts.

The main-cell rule exists so that one item does not print its count several times. That reason only holds when the item's count is being displayed. An invisible slot displays no item; it stands in for an empty slot, and an empty slot has no main cell. So the emptiness and visibility question has to come first, and the spatial question should only be asked for a slot that really shows its item.

The smallest repair would be to add a visibility condition to the existing early test, something like requiring Slot.IsVisible() there too. It would work, but the same condition would then be written twice, once at the top and once in the branch below, and the two could drift apart again. I prefer to have one decision with three outcomes: the slot reads as empty, the slot is the cell that carries the count, or it shows nothing.

To get that shape I turn the spatial test into a private method, IsMainCell, that returns a bool instead of touching the alpha itself. The offset comparison stays as it is; where it used to blank the group and return, it now returns false. Everything that falls through, meaning a slot without an item, one that is not spatial, or the main cell of a spatial item, returns true, because such a slot carries its own count. The filled branch then becomes an else if on IsMainCell.

The third outcome needs no branch of its own. The local text starts as string.Empty, and a visible non-main cell enters neither branch, so it stays empty. The closing else in OnInvalidated sets the alpha to 0, which is what the early return did for these cells. That leaves the method with no early exit, so every slot passes through the same final step.

I also move the nested choice of the empty text into a small static method, GetEmptyText, that takes only the properties. This is more than tidying: the fix depends on the order of the two branches, and the deep nesting buries that order. A method that never looks at the slot, its item or its offset also makes it plain that two cells with the same settings get the same text. The outcomes carry over one for one: nothing when ShowEmptyCount is false, "0" when ShowMaxStack is false, "0 / ?" for a negative override, and "0 / " followed by the override otherwise.

With the new lines, the 2 by 2 example gives "0 / ?" in all four cells, the same as its empty neighbours. If MaxStackOverride is 20 instead, all four give "0 / 20", where today only the cell at (1, 1) does. If the same item becomes visible, the cell at (1, 1) goes on to read the stack size and maximum as before, and the other three end with empty text and alpha 0, also as before.

A few cases deserve a thought. With ShowEmptyCount false, the empty text is an empty string, so an invisible spatial item stays blank in every cell and nothing changes for those setups. An override of 0 is not negative, so it still gives "0 / 0". An item one cell in size has its only cell at the main offset, so it behaves as it does now. Slots that are not spatial never depended on the offset, and they still do not.

One thing still has to be checked outside this component. The fix assumes that IsVisible answers false for each cell an invisible item covers, not just for the main one. That is probably so, since each cell has its own slot asking the question, but a slot type that tracks visibility only on the main cell would keep its blanks.

BaseSlot and SlotProxy both hold a StackCountProperties, and BaseSlot creates one with the parameterless constructor. The type keeps its name, its place inside ItemSlotStackCount and its fields, so both go on working. I add a summary to ShowEmptyCount stating that an invisible spatial item counts as empty in each of its cells, and I adjust the header so that the main-cell rule is tied to visible items.

A test should lay out a spatial item over several cells with ShowEmptyCount on and compare each cell with a plain empty one, first invisible and then visible. Invisible, every cell should have alpha 1 and the empty text, for both a negative and a non-negative override. Visible, only the main cell should have alpha 1. A last case with ShowEmptyCount off should find all the cells of the invisible item at alpha 0, so that the repair does not start printing zeros where nobody asked for them.

@@ -1,6 +1,7 @@
 /*
- * Writes the stack count text for a slot, following the slot's StackCountProperties. Spatial items
- * show text only in their main cell. Empty or invisible slots show "0", "0 / ?" or "0 / N", or
+ * Writes the stack count text for a slot, following the slot's StackCountProperties. Visible spatial
+ * items show text only in their main cell; invisible ones read as empty in every cell they cover.
+ * Empty or invisible slots show "0", "0 / ?" or "0 / N", or
  * nothing. Filled slots show the size, optionally with a maximum. Visibility is set through a
  * CanvasGroup alpha, not by deactivating the object.
  */
@@ -18,6 +19,10 @@
         [Serializable]
         public class StackCountProperties
         {
+            /// <summary>
+            /// Shows a zero count in every empty or invisible slot. An invisible spatial item counts
+            /// as empty in each of its cells, not just in its main one.
+            /// </summary>
             public bool ShowEmptyCount;
 
             public bool ShowMaxStack;
@@ -38,7 +43,11 @@
             _canvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
         }
 
-        protected override void OnInvalidated()
+        /// <summary>
+        /// Whether this slot is the cell that carries the count of its item. A slot that is not
+        /// spatial, or has no item, always carries its own.
+        /// </summary>
+        private bool IsMainCell()
         {
             var item = Slot.GetItem();
             if (item != null && Slot.IsSpatial())
@@ -49,39 +58,25 @@
                 // If this isn't the main slot, we don't want to display anything for spatial items,
                 if (slotOffset != (iconSize - Coord.One))
                 {
-                    _canvasGroup.alpha = 0;
-                    return;
+                    return false;
                 }
             }
 
+            return true;
+        }
+
+        protected override void OnInvalidated()
+        {
             var properties = Slot.StackProperties;
 
             var text = string.Empty;
             if (Slot.IsEmpty() || !Slot.IsVisible())
             {
-                var emptyMax = string.Empty;
-                if (properties.ShowEmptyCount)
-                {
-                    if (properties.ShowMaxStack)
-                    {
-                        if (properties.MaxStackOverride < 0)
-                        {
-                            emptyMax = string.Format("0 / ?");
-                        }
-                        else
-                        {
-                            emptyMax = string.Format("0 / {0}", properties.MaxStackOverride);
-                        }
-                    }
-                    else
-                    {
-                        emptyMax = "0";
-                    }
-                }
-
-                text = emptyMax;
+                // This comes before the main cell check: an invisible spatial item has to look like
+                // empty slots, so all of its cells show the empty text.
+                text = GetEmptyText(properties);
             }
-            else
+            else if (IsMainCell())
             {
                 var size = Slot.GetStackSize();
                 var max = Slot.GetMaxStackSize();
@@ -119,4 +114,28 @@
                 _canvasGroup.alpha = 0;
             }
         }
+
+        /// <summary>
+        /// The text for a slot that reads as empty. It depends on the properties alone, so it does
+        /// not differ between the cells of an invisible spatial item.
+        /// </summary>
+        private static string GetEmptyText(StackCountProperties properties)
+        {
+            if (!properties.ShowEmptyCount)
+            {
+                return string.Empty;
+            }
+
+            if (!properties.ShowMaxStack)
+            {
+                return "0";
+            }
+
+            if (properties.MaxStackOverride < 0)
+            {
+                return "0 / ?";
+            }
+
+            return string.Format("0 / {0}", properties.MaxStackOverride);
+        }
     }
